When a driver-settings response goes out, a listener may react by asking for the settings again straight away. Today that follow-up can be silently ignored, because the service still considers itself busy while it posts. After a response that carries vehicle data the opposite happens: the follow-up is accepted, but its bookkeeping can be wiped once the post returns, and the service may then ignore every later request. A request made in reaction to any response, whether error, missing settings, failed spec request, spec reply or timeout, should be treated as a fresh one and run to its own response.

The service has five ways to finish an operation: the fetch fails, the settings are missing or carry no unit id, the spec request cannot be sent, the spec reply arrives, or the spec request times out. Each one posts a FetchDriverSettingsResponse and resets some of the three pending fields. They do not agree on the order, and that disagreement is the bug.

The error branch sets _currentOperation to None and then posts. The missing-settings branch posts first and clears afterwards, and so do the catch block around the spec request and the timeout handler. The comment on _currentOperation says that new requests are dropped while it is Some, so in those three paths a listener that asks again from inside its own handler is turned away. That assumes Post delivers to listeners before it returns, which is probably how the bus works; if delivery happens on another thread, the same window exists but is narrower.

The reply handler has the opposite problem, and a worse one. It clears _currentOperation up front, so a follow-up request is accepted while the response is still being posted. Once Post returns, it sets _requestFetchVehicleSpec and _fetchDriverSettingsResponse to None. If the follow-up fetch has already reached its own spec lookup by then, those two assignments erase the new operation's handle and held response. Neither the next reply nor the next timeout can then match, _currentOperation stays Some, and from that point every request is dropped.

Take a fetch that returns settings with an empty UnitId, and a listener that requests the settings again when it sees that response. At present _currentOperation still holds the finished task during the post, so the second request is dropped and gets no answer. With the state cleared first, the second request finds None and starts a fetch. The timeout path gives the same pair of outcomes for a unit such as "T-17" whose specs never arrive.

Now take "T-17" with a reply that gives a width of 2.5 m. Both before and after, the held settings get VehicleWidthCm 250 and the response goes out. The difference is what happens when a slow listener requests again and the second fetch stores its held response before the first post returns. At present that held response is replaced with None and the second operation never ends. With the new order nothing touches the fields after the post, so the second operation keeps its own handle and its own response.

The rule I want is that an operation is over before its response goes out. I put the three resets in one private method, ClearPendingOperation, and call it ahead of Post on every path. Swapping lines in each branch would also work, but the differing orders came from each path keeping its own list of resets, and a shared method makes that harder to repeat. Deleting only the two late assignments in the reply handler would cure the permanent block but leave the dropped follow-ups in the other paths.

The two bus handlers need the held response after the fields are empty, so they copy _fetchDriverSettingsResponse into a local first, then clear, then work from the local. No new fetch should slip in between the copy and the clear, because _currentOperation is still Some at that moment. For the same reason the method resets _currentOperation last: a request arriving on another thread is let in only once the other two fields are already empty, so its values cannot be overwritten by the tail of the reset. I considered a lock, but holding one across Post would invite trouble with listeners, and the ordering is enough for the problem at hand.

Two smaller effects follow. If Post throws in the missing-settings, failed-request or timeout path, the clearing line after it never runs today and the service stays busy; clearing first removes that. The catch block also leaves the unsent operation's response in _fetchDriverSettingsResponse, and the shared reset drops it. One consequence deserves thought: a listener that always asks again on missing settings will now keep fetching. The error path already allows exactly that, so I see it as the listener's decision.

The comment on _currentOperation says it is Some until the response is posted, which becomes slightly wrong, so it has to say that it is emptied just before. The timeout comment describes posting and then clearing, and needs the same correction. The contents of the responses and the number posted per operation stay as they are.

Tests should use a fake bus that delivers inline and a listener that issues one more request from its handler, once for each of the five endings, and expect a second fetch each time. For the reply path, the second fetch should reach its spec lookup while the first post is still running, and then its own reply should still produce a response with vehicle data. A further request after that should start a third fetch, which proves that the service is not stuck.

@@ -29,8 +29,9 @@
         private readonly ILoginStatusProvider _loginStatusProvider;
         private readonly IPreferenceService _preferenceService;
         /// <summary>
-        /// Some from the moment a fetch starts until its response is posted, which includes the
-        /// spec lookup; while Some, new requests are dropped.
+        /// Some from the moment a fetch starts until just before its response is posted, which
+        /// includes the spec lookup; while Some, new requests are dropped. A request made in
+        /// reaction to the response is therefore accepted.
         /// </summary>
         private Option<Task<DriversSettings>> _currentOperation;
         /// <summary>
@@ -107,7 +108,7 @@
 
             if (error != null)
             {
-                _currentOperation = None;
+                ClearPendingOperation();
                 _eventBus.Post(response);
                 return;
             }
@@ -116,8 +117,8 @@
             // fetched.
             if (driverSettings == null || string.IsNullOrWhiteSpace(driverSettings.UnitId))
             {
+                ClearPendingOperation();
                 _eventBus.Post(response);
-                _currentOperation = None;
                 return;
             }
 
@@ -135,9 +136,23 @@
             {
                 // If the request cannot be sent, the settings are posted without vehicle data.
                 Logger.LogException(ex, LogSeverity.Warning);
+                // Also drops the response held above, since no reply or timeout will post it.
+                ClearPendingOperation();
                 _eventBus.Post(response);
-                _currentOperation = None;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running operation. Must be called before its response is posted: a listener
+        /// may ask for the settings again while handling the response, and the state stored for
+        /// that new fetch must not be touched by the operation that has just ended.
+        /// </summary>
+        private void ClearPendingOperation()
+        {
+            _requestFetchVehicleSpec = None;
+            _fetchDriverSettingsResponse = None;
+            // Cleared last, because a new fetch can start as soon as this is None.
+            _currentOperation = None;
         }
 
         [Handle]
@@ -147,9 +162,12 @@
             // ignored.
             EventBus.AreWeInterested(_requestFetchVehicleSpec, response, requestInfo =>
             {
-                _requestFetchVehicleSpec = None;
-                _currentOperation = None;
-                _fetchDriverSettingsResponse.IfSome(driverSettingResponse =>
+                // The held response is taken out before the state is cleared, so that nothing has
+                // to be reset after posting.
+                var heldResponse = _fetchDriverSettingsResponse;
+                ClearPendingOperation();
+
+                heldResponse.IfSome(driverSettingResponse =>
                 {
                     var driverSetting = driverSettingResponse.Settings;
                     if (driverSetting != null)
@@ -168,8 +186,6 @@
                     // The held response object itself is posted, now with the vehicle data written
                     // into its Settings.
                     _eventBus.Post(driverSettingResponse);
-                    _requestFetchVehicleSpec = None;
-                    _fetchDriverSettingsResponse = None;
                 });
             }, "Unspecified caller");
         }
@@ -179,12 +195,12 @@
         {
             EventBus.AreWeInterested(_requestFetchVehicleSpec, evt, requestInfo =>
             {
-                // On timeout, the held settings are posted without vehicle data and all pending
-                // state is cleared.
-                _fetchDriverSettingsResponse.IfSome(x => _eventBus.Post(x));
-                _requestFetchVehicleSpec = None;
-                _fetchDriverSettingsResponse = None;
-                _currentOperation = None;
+                // On timeout, all pending state is cleared and the held settings are then posted
+                // without vehicle data.
+                var heldResponse = _fetchDriverSettingsResponse;
+                ClearPendingOperation();
+
+                heldResponse.IfSome(x => _eventBus.Post(x));
             }, "Unspecified caller");
         }
     }
